When a test looks up a scene object by a name or path that is not there, it fails with an unhelpful error. A missing first name gives a bare "sequence contains no matching element", and a missing child further down the path gives a null reference. Neither says which path was asked for, which part of it broke, or what the scene holds instead. Renamed or moved prefabs are common in this project, so a failing lookup should say directly what went wrong and what objects could have been meant.

Today the base class resolves a path such as "stoveCounter/warningUI/warning" in two stages. It splits on '/', searches every root of the active scene depth-first for an object whose name equals the first part, and takes the first hit with `First(f => f != null)`. Then it walks the remaining parts with `found.transform.Find(name).gameObject`. Nothing is checked along the way. If the first name matches nothing, LINQ throws an InvalidOperationException whose message names neither the path nor the scene. If a later part is missing, `transform.Find` probably returns null as it does in Unity, so `.gameObject` throws a NullReferenceException, and the stack trace only points somewhere in Find.

This matters because many assertions go through Find or through Held, which goes through Find<T> when it is given a holder. The tests use paths like "stoveCounter/warningUI/warning", "cuttingCounter/progressBarUI" and "FollowPlayer". A typo, or a child renamed in the example scene, turns into an error that someone has to debug by hand. The fix belongs in the lookup itself, since that is where the path and the scene are both known.

I want both failure points to throw with three things: the whole path that was asked for, the part that could not be resolved, and the names that actually exist at that level. For a missing first part, "what exists" means the scene's root objects. The search goes deep, but listing every object in the scene would be unreadable, and the roots are what someone reads first in a hierarchy view. For a missing child, it means the children of the object reached so far, together with the prefix of the path that did resolve.

I keep InvalidOperationException as the type. A missing root already throws that type today, so only the message gets richer. A missing child now throws the same type instead of a NullReferenceException, which no sensible test would catch on purpose. The success path stays exactly as it is. The depth-first `Search` is unchanged, the first match still wins, and the child walk still uses `transform.Find`, so every path that resolves today gives the same object.

I leave Find<T> alone. It returns whatever GetComponent<T> gives, which may be null when the component is absent, and a test somewhere may rely on that null. Turning it into an exception would change what callers get. Once Find<T> receives an object, its lookup already benefits, because the object comes from the improved Find.

For the listings I add two small private helpers. Children returns the objects directly under an object, built the same way the existing search already walks `transform.Cast<Transform>()` and reads `.gameObject`. Names renders an array of objects as quoted, comma-separated names, or "none" when the array is empty. The "none" case matters for leaves: asking for "warning/x" under an object with no children should say so plainly, not end in an empty list. I also add one sentence to the class summary and extend Find's own summary, so the documented behaviour covers the failure case.

Take an example with a misspelled last part, Find("stoveCounter/warningUI/warnin"). Today the first two parts resolve, `transform.Find("warnin")` yields null, and `.gameObject` throws a NullReferenceException. With the new lines the walk stops there and throws InvalidOperationException with the text `Find("stoveCounter/warningUI/warnin"): "stoveCounter/warningUI" has no child "warnin"; its children are `, followed by the quoted names under warningUI. Going by the existing tests, that list would include "warning". For Find("stoveCountr") the root search fails. Today that gives LINQ's generic message. Now the message reads `Find("stoveCountr"): no object named "stoveCountr" in the scene; its roots are ...`, with the quoted root names.

The reached prefix is built from the typed names, not from the real hierarchy above the first match. That is intended: the first part may match deep in the tree, and the message should echo what the test wrote. Paths with a trailing slash would produce an empty name. They still fail, but now with a message showing the empty child "" and the available children, which is clearer than before. A test that pins this down could ask for a known-bad path and assert the exception message contains the path and a real sibling's name. The existing suites should pass unchanged, since none of their lookups hit a failure path.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test launches the start (example/) with its own PlayerPrefs file, types its
-/// commands and reads what comes out.</summary>
+/// commands and reads what comes out. Looking up an object by a path that is not in the scene
+/// fails the test with the path, the missing part and what the scene holds there instead.</summary>
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter console = Console.Out;
@@ -50,13 +51,25 @@
     /// <summary>Walks n counters right (left when negative) and faces the row again.</summary>
     protected static void Step(int n) => Run("hold s 0.1", $"hold {(n > 0 ? "d" : "a")} {0.2 * Math.Abs(n):0.0}", "hold w 0.1");
 
-    /// <summary>The first object of the scene named so, active or not; "a/b" is b under a.</summary>
+    /// <summary>The first object of the scene named so, active or not; "a/b" is b under a. When there
+    /// is none, fails naming the path, the part that is missing and the names that are there.</summary>
     protected static GameObject Find(string path)
     {
         var names = path.Split('/');
         GameObject Search(GameObject o) => o.name == names[0] ? o : o.transform.Cast<Transform>().Select(c => Search(c.gameObject)).FirstOrDefault(f => f != null);
-        var found = SceneManager.GetActiveScene().GetRootGameObjects().Select(Search).First(f => f != null);
-        foreach (var name in names.Skip(1)) found = found.transform.Find(name).gameObject;
+        var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        var found = roots.Select(Search).FirstOrDefault(f => f != null);
+        if (found == null)
+            throw new InvalidOperationException($"Find(\"{path}\"): no object named \"{names[0]}\" in the scene; its roots are {Names(roots)}.");
+        var reached = names[0];
+        foreach (var name in names.Skip(1))
+        {
+            var child = found.transform.Find(name);
+            if (child == null)
+                throw new InvalidOperationException($"Find(\"{path}\"): \"{reached}\" has no child \"{name}\"; its children are {Names(Children(found))}.");
+            found = child.gameObject;
+            reached += "/" + name;
+        }
         return found;
     }
 
@@ -67,4 +80,11 @@
         var k = holder == null ? player.Instance.Getkitchenobj() : Find<kitchenobjholder>(holder).Getkitchenobj();
         return k ? k.GetKitchenobjectSO().name : null;
     }
+
+    /// <summary>The objects right under o.</summary>
+    private static GameObject[] Children(GameObject o) => o.transform.Cast<Transform>().Select(c => c.gameObject).ToArray();
+
+    /// <summary>The names of the objects, quoted and comma-separated, or "none".</summary>
+    private static string Names(GameObject[] objects) =>
+        objects.Length == 0 ? "none" : string.Join(", ", objects.Select(o => "\"" + o.name + "\""));
 }
